Running an employee export holds up the thread that invoked the command until all employees are loaded and the export has finished. In the client the window is probably frozen meanwhile, and the progress messages show only once it is all over.

The export should run in the background, as the project exports apparently do, with its messages appearing as they are raised. The view needs to be able to tell that a run is in progress, so it can lock its fields. Running the command again during a run should do nothing. A run that fails should say so in the status text instead of throwing out of the command.

OnRunExport does everything inline today. It fetches every employee for the view period, turns the result into a list, assigns it to FileExport.Data and calls RunExport, all before the method returns. It is the handler behind RunExportCommand, so whichever thread executes the command is occupied for that whole time. For a command bound to a button, that is the user interface thread.

The status text suffers most. The constructor subscribes OnEmployeeExportStatus to the export's messages, and each one is appended to ExportStatus as it arrives. The text does grow during the run, but the thread that would have to repaint it is the one doing the export. The messages are progress reports that can probably be read only when there is no more progress to report.

The comment above OnRunExport notes that the project exports go through DoAsyncWork and this one does not. Reusing that helper is the obvious first idea. I hold back because nothing here shows how it treats messages raised in the middle of the work, or what it does with an exception, and those two questions are most of this job. BackgroundWorker from the standard library answers the second and brings completion back to the starting thread, so I use it.

The fetch has to move along with the run. Moving only RunExport would leave the loading of all employees on the calling thread, and that may well be the slower half. The call to ToList matters here: it forces the enumeration inside the worker, so a lazily evaluated result cannot drift back to another thread. The assignment of Data still precedes RunExport, in the same order as now.

View state is a different matter. ViewPeriod belongs to the view model and the user can probably change it while a run is going, so I read it once on the calling thread and let the worker close over the value. I do the same with FileExport. A run then works on the period that was current when the command was executed, which is also what happens today.

Messages now originate on the worker thread, and appending there would be wrong. ExportStatus is built by reading the old text and writing a longer one, and it is meant for a bound view. So I capture the synchronization context at the start of a run and post each append to it. AsyncOperationManager.SynchronizationContext suits this because it supplies a default context when the thread has none, so the captured value is never null during a run.

BackgroundWorker has its own progress channel, and I considered sending messages through ReportProgress. It throws if it is called after the worker has completed, so an export that raised one late message from some other thread would get an exception from its own event. Posting to a context has no such trap. Outside a run the captured context is null, and the handler then appends directly, exactly as it does now.

Failure needs a deliberate decision. At present nothing in OnRunExport catches an exception from the fetch or the run, so it leaves through the command. On a worker it ends up in the Error property of the completion arguments, and ignoring that would make a failed export look like a finished one. I append a line with the exception's message to ExportStatus, because that is where the user is already looking. The cost is that an application-wide handler no longer sees these exceptions, which is why the task states it openly.

As the window stays responsive, the command can be executed again before the first run is done. Two runs would share one export object and one Data list, so the second call returns at once while IsExportRunning is true. I keep that check inside OnRunExport and leave the construction of the DelegateCommand alone, since I only know it to accept the handler. The flag raises a change notification, so a view can disable its button from it.

There is a related hazard that I only make manageable. The header comment says the remaining properties write the export's EmployeeExportDetails directly, so an edit to a date or file name during a run now reaches an object the worker is reading. Previously the blocked thread prevented that by accident. IsExportRunning gives the view what it needs to lock those fields, and its summary says so; the binding itself belongs in the view and still has to be made.

Take a run in which the export raises "A" and then "B", starting from an empty status. Under the present lines the text becomes a newline and "A", then a newline and "B" is added, and only then does the command return. Under the new lines the command returns right after the worker starts, and the two appends reach the captured context one after the other. The final text is identical, including the leading newline.

Now take a run where the fetch throws an exception with the message "timeout". Today the exception comes out of OnRunExport, Data is not assigned and ExportStatus stays as it was. Afterwards the worker stops at the same point, Data is likewise not assigned, the status gains a newline followed by "Export failed: timeout", and IsExportRunning goes back to false so the user can try again. The flag is cleared last, so anyone waiting for it to turn false already has the failure line.

Callers build this view model from an EmployeeExport, either wrapping an existing file export or a fresh one named "Ny export", and the constructor keeps its signature, so they are unaffected. What changes is for code that executes the command and expects the file to exist on return; it would have to wait for the flag. It also remains to be checked that BocifModel.Current and RunExport are content on a worker thread, which the project exports make likely.

A test should install a synchronization context that queues its posts and runs them in order, because the default one hands them to the thread pool and promises no order. With that in place it should pin down that the command returns while RunExport is still held up, that the flag is true until completion, that a second execution meanwhile starts nothing, that messages arrive in order on the captured context, and that a throwing run yields the failure line and a cleared flag.

@@ -1,12 +1,16 @@
 /*
  * Wraps an employee file export for the advanced client. The constructor stores the export, marks
  * its type as Employee, wires RunExportCommand and subscribes to the export's status messages.
- * Running the command loads all employees for the view period, hands them to the export as its
- * data and starts it, while each status message is appended to ExportStatus. The remaining
+ * Running the command loads all employees for the view period on a background thread, hands them
+ * to the export as its data and starts it. Each status message is posted back to the context the
+ * command was run in and appended to ExportStatus, and IsExportRunning is true until the run has
+ * ended. A run that fails leaves its error message in ExportStatus. The remaining
  * properties read and write the export's EmployeeExportDetails directly and raise a change
  * notification, so a bound view stays in step.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -20,6 +24,10 @@
     public class EmployeeFileExportViewModel : FileExportViewModel
     {
         private string _exportStatus = "";
+        private bool _isExportRunning;
+        // Receives the status messages of the current run; null when no run is in progress.
+        // Written by the thread that runs the command and read by the worker.
+        private volatile SynchronizationContext _exportContext;
         
         public EmployeeFileExportViewModel(ViewModel parent, EmployeeExport employeeExport)
             : base(parent)
@@ -27,36 +35,95 @@
             FileExport = employeeExport;
             ExportType = LanvoTo.WebTime.Bocif.ExportType.Employee;
             RunExportCommand = new DelegateCommand(OnRunExport);
-            // This subscription is what feeds ExportStatus; messages raised by the export reach
-            // the view only through this handler.
+            // Messages raised by the export reach the view only through this handler. During a
+            // run they are raised on the worker thread.
             employeeExport.ExportStatus += OnEmployeeExportStatus;
         }
 
         /// <summary>
-        /// Unlike the project exports, the fetch and RunExport are called directly here, not
-        /// through DoAsyncWork.
+        /// Starts the fetch and RunExport on a background thread and returns at once. Does nothing
+        /// while an earlier run is still in progress, since both would share the same export.
         /// </summary>
         private void OnRunExport()
         {
             
-            List<Employee> employees = BocifModel.Current.Employees.GetAll(base.ViewPeriod).ToList();
-            // Data is assigned before RunExport, so the run has the freshly loaded list for the
-            // current view period.
-            FileExport.Data = employees;
-            ((EmployeeExport)FileExport).RunExport();
+            if (IsExportRunning)
+            {
+                return;
+            }
+
+            // View state is read here, on the calling thread, and not by the worker.
+            var viewPeriod = base.ViewPeriod;
+            var fileExport = FileExport;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                List<Employee> employees = BocifModel.Current.Employees.GetAll(viewPeriod).ToList();
+                // Data is assigned before RunExport, so the run has the freshly loaded list for
+                // the view period that was current when the command was run.
+                fileExport.Data = employees;
+                ((EmployeeExport)fileExport).RunExport();
+            };
+            worker.RunWorkerCompleted += OnExportCompleted;
+
+            // Captured before the worker starts, so no message of this run can miss it.
+            _exportContext = AsyncOperationManager.SynchronizationContext;
+            IsExportRunning = true;
+            worker.RunWorkerAsync();
         }
 
         private void OnEmployeeExportStatus(LanvoTo.Export.File.ExportStatusEventArgs obj)
+        {
+            string message = obj.Message;
+            SynchronizationContext context = _exportContext;
+            if (context == null)
+            {
+                AppendStatus(message);
+            }
+            else
+            {
+                context.Post(state => AppendStatus(message), null);
+            }
+        }
+
+        private void OnExportCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            _exportContext = null;
+            // The worker keeps an exception from the fetch or the run to itself, so it has to be
+            // shown here or the failed run would look like a finished one.
+            if (args.Error != null)
+            {
+                AppendStatus("Export failed: " + args.Error.Message);
+            }
+            IsExportRunning = false;
+        }
+
+        private void AppendStatus(string message)
         {
             // ExportStatus starts as an empty string, so even the first message is stored after a
             // leading newline: "" becomes NewLine followed by the message text.
             if (ExportStatus != null)
             {
-                ExportStatus = ExportStatus + Environment.NewLine + obj.Message;
+                ExportStatus = ExportStatus + Environment.NewLine + message;
             }
         }
 
         public ICommand RunExportCommand { get; set; }
+
+        /// <summary>
+        /// True from the moment the command starts a run until that run has ended or failed. A view
+        /// can bind to it to lock its fields, since they write to the export the worker is using.
+        /// </summary>
+        public bool IsExportRunning
+        {
+            get { return _isExportRunning; }
+            private set
+            {
+                _isExportRunning = value;
+                RaisePropertyChangedEvent("IsExportRunning");
+            }
+        }
 
         public string ExportStatus
         {
